When a page mode bitmap is requested for a direction whose own image is unsuitable, the printer class silently substitutes the image of the other orientation, and the caller has no say in it. Applications that must print only the image prepared for the requested direction need a way to refuse the substitution and get null instead. Substitution must remain the default, so existing callers see no difference.

The selection code works with two stored images, a normal one and a sideway one, and moves between them in both directions. When a sideway request cannot be satisfied, `retuenToSideway` ends up false and the normal image is fetched. When a normal image has neither bit 256 in its command type nor page mode, the sideway image is fetched in its place and checked in turn. Both substitutions are unconditional. A caller who gets a result cannot tell from these lines which image was chosen, and cannot ask for the substitution not to happen.

I want a setting on the object, true by default, with a getter and a setter in the same Get/Set style as `GetPageMode`. An extra argument on the retrieval method is the obvious alternative, but that method probably overrides one in the base class, so callers holding the base type would not reach a new parameter. Tightening the selection for everyone would be simpler still, but it would turn results that callers get today into null. Null is already the answer when no usable image is found, so a refused substitution fits it without a new exception or code.

There are two points where the switch has to be consulted. On entering the `!retuenToSideway` block, a target other than 1 means the request was for the sideway image and is about to receive the normal one. Further down, just before the sideway image is fetched, the normal image has been found unsuitable. Guarding only one of them would make the setting work for half of the directions. The two comments that describe the fallback as automatic also have to say that it depends on the setting.

Take direction 2 with no sideway image and a normal image whose command type is 256. Today the normal image is fetched, passes the bit test and is used; with fallback turned off the answer is null before it is fetched. Take direction 1 with a normal image of command type 0 and no page mode, and a sideway image of command type 256 with equal scales. Today the sideway image is taken; with fallback off the answer is null. With the setting left at true, both cases come out as they do now.

A missing normal image on a direction 1 request already returns null without trying the sideway one, and that stays so under either setting. Tests should pin both examples with the setting on and off, plus a request whose own image is suitable, which must succeed either way. They should also check that a new object reports true. The setting persists on the object between calls, so a caller who wants it for one bitmap only has to set it back afterwards.

@@ -9,6 +9,28 @@
 		/// </summary>
 		/// <since> Common-V1.0.0</since>
 		public SetBitmapEx2() : base() {
+		}
+
+		/// <summary>
+		/// <p>True if the image of the other orientation may replace an unsuitable one.</p>
+		/// </summary>
+		private bool m_bPageModeImageFallback = true;
+
+		/// <summary>
+		/// <p>Retrieves whether page mode may use the image of the other orientation.</p>
+		/// </summary>
+		/// <returns>Returns true if the replacement is allowed. The default is true.</returns>
+		public bool GetPageModeImageFallback() {
+			return m_bPageModeImageFallback;
+		}
+
+		/// <summary>
+		/// <p>Sets whether page mode may use the image of the other orientation.</p>
+		/// <p>If false, GetPageModeImageStruct returns null when the image for the direction is unsuitable.</p>
+		/// </summary>
+		/// <param name="bFallback">True to allow the replacement</param>
+		public void SetPageModeImageFallback(bool bFallback) {
+			m_bPageModeImageFallback = bFallback;
 		}
 
 		/// <summary>
@@ -64,7 +86,8 @@
 			SetBitmapStruct objSetBitmapInfo = m_SetBitmapStruct[iRegistNum - 1];
 			ImageCommandStruct objImageCommand = null;
 			// The sideway image is kept only if it exists and either has bit 256 set in its
-			// command type or is flagged for page mode; otherwise the normal image is tried.
+			// command type or is flagged for page mode; otherwise the normal image is tried,
+			// provided that fallback is allowed.
 			if (retuenToSideway) {
 				objImageCommand = objSetBitmapInfo.GetSidewayImageCommandStruct();
 				if (objImageCommand == null) {
@@ -78,15 +101,22 @@
 				}
 			}
 			if (!retuenToSideway) {
+				// A target other than 1 means direction 2 or 4, which asked for the sideway image.
+				if (target != 1 && !m_bPageModeImageFallback) {
+					return null;
+				}
 				objImageCommand = objSetBitmapInfo.GetImageCommandStruct();
 				if (objImageCommand == null) {
 					return null;
 				}
-				// A normal image with neither bit 256 nor page mode falls back to the sideway
-				// image, which is accepted only when its height and width scales are equal and it
-				// has bit 256 or page mode.
+				// If fallback is allowed, a normal image with neither bit 256 nor page mode falls
+				// back to the sideway image, which is accepted only when its height and width
+				// scales are equal and it has bit 256 or page mode.
 				if ((objImageCommand.GetCommandType() & 256) != 256) {
 					if (!objImageCommand.GetPageMode()) {
+						if (!m_bPageModeImageFallback) {
+							return null;
+						}
 						objImageCommand = objSetBitmapInfo.GetSidewayImageCommandStruct();
 						if (objImageCommand == null) {
 							return null;
